A statement builder that is given both equality maps and LIKE maps builds its WHERE clause from the equality maps alone and silently ignores the LIKE maps, so the statement matches more rows than the caller described. Callers should be able to ask, as part of the normal builder chain, for both sets to apply together, with every condition required. The parameter values must line up with the placeholders. Without that request, and whenever a where condition builder is supplied or only one kind of map is present, the output must stay exactly as it is today.

BuildWhereCondition treats its condition sources as alternatives. Its own comment says that only the first source found is used, in the order builder, equality maps, LIKE maps, raw string, and the if and else-if chain does exactly that. A caller who sets both an equality list and a LIKE list gets the equality text, and the LIKE list has no effect. Nothing signals this: both Add calls succeed and the statement is valid SQL, only broader than intended.

A concrete case shows the cost. Take one equality map with status set to "open" and one LIKE map with name set to "A%". Today the clause covers status only, roughly WHERE [status] = ?, with the single value "open". The pattern appears in neither the text nor the values. With the new option chosen, the same input gives WHERE [status] = ? AND [name] LIKE ?, with "open" followed by "A%". For a select that means surplus rows; for a delete the missing filter would matter far more.

The obvious alternative is to combine the two lists whenever both are present. I decide against that because the priority order is documented behaviour, and a caller may be setting both lists today and getting equality only, knowingly or not. Changing the meaning of existing statements is not what is wanted here. So this becomes an explicit request: a parameterless method, CombineWhereAndLikeConditions, which returns the builder like its neighbours, backed by a private flag that starts out false.

Another route is to send such callers to WhereConditionBuilder, which already outranks the maps. That remains the right tool for richer conditions, but someone who already holds two lists of maps should not have to translate them just to join them with AND. The base class has everything needed: GetColumnAndPlaceholderSubstring writes the text for either list given an operator, and GetValuesListForPreparedStatements extracts the values from either one. Joining two results is a small step beyond what the single-source branches do.

The real hazard is the pairing of text and values. The "?" markers are positional, so if one method decides to combine and the other does not, or they combine in a different order, parameters bind to the wrong columns or the counts disagree. I therefore put the decision in one private predicate, UsesCombinedConditionMaps, and have both BuildWhereCondition and GetPreparedStatementValues ask it. Equality comes first and LIKE second in both places. Repeating the condition inline in two methods would work at first, but it invites the two copies to drift apart.

The predicate requires the flag and two non-empty lists. If only one list has entries, the combined branch is skipped and the existing chain runs, so asking for the combination does no harm when a caller has nothing to combine. The check sits after the where condition builder in both methods, which keeps that builder's priority intact. The raw condition string is deliberately left out: it still serves only as the last fallback, since mixing free text with generated conditions would raise precedence questions that this need does not call for.

Lists can be non-empty and still contain only empty maps, which produce no text. The joining AND must therefore depend on the two generated strings and not on the list counts. If the equality list holds one empty map and the LIKE list holds name with "A%", the present chain takes the equality branch, gets an empty string and emits no WHERE at all. Under the option, the equality part is empty, no separator is written, and the clause is just the LIKE condition with its one value. If both parts are empty, the condition stays empty, as it does for a single empty source.

Spacing and grouping need little care. Each generated part ends with a trailing space, so the separator is the AND constant followed by one space, and the combined text keeps the trailing space that the single-source clauses have. Because every condition is joined with AND, no parentheses are needed, and the order of the two parts affects only the placeholder order, not which rows match.

The concrete builders override some of the Add methods, and UpdatePreparedStatementBuilder has its own AddLikeConditionMap. If a builder refuses LIKE maps there, the LIKE list presumably stays unset and the option simply has no effect. It still has to be checked whether any concrete builder's validation objects to both lists being set; I expect not, since DeletePreparedStatementBuilder validates its LIKE maps as a list in their own right. Making the new method virtual leaves room for a subclass to reject it, in line with the neighbouring methods.

Tests should pin the text and the values together. The main case is both lists filled with the option on, checking the exact clause and the order of the values. Beside it belong the same input without the option, which must give the equality-only result, and the option with a single list. An empty equality map next to a filled LIKE map guards against a dangling AND, and a where condition builder set along with both lists confirms that it still wins. The comments describing the single-source rule also need to mention the exception, or they become false.

@@ -5,7 +5,8 @@
  * piece and returns the builder. Condition and value lists are OrderedDictionary maps whose first
  * key names a column and whose "dataType" entry gives its type. BuildWhereCondition and
  * GetPreparedStatementValues pick the condition source in the same priority order, so the
- * positional "?" placeholders line up with the values.
+ * positional "?" placeholders line up with the values. Equality and LIKE maps are alternatives
+ * unless CombineWhereAndLikeConditions is called, which joins them into one condition.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         /// Set only by SetSkipValidation; nothing in this class clears it.
         /// </summary>
         private bool skipValidation;
+
+        /// <summary>
+        /// Set only by CombineWhereAndLikeConditions; while false, equality maps hide LIKE maps.
+        /// </summary>
+        private bool combineWhereAndLikeConditions;
 
         /// <summary>
         /// Raw condition text, used only when no builder or map supplies the condition; it
@@ -267,6 +273,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Requires both the equality maps and the LIKE maps to match when both are supplied,
+        /// instead of using the equality maps alone. A where condition builder still takes priority.
+        /// </summary>
+        public virtual BasePreparedStatementBuilder CombineWhereAndLikeConditions()
+        {
+            this.combineWhereAndLikeConditions = true;
+            return this;
+        }
+
         public virtual BasePreparedStatementBuilder AddUpdateColumnsMap(List<OrderedDictionary> updateColumnsMap)
         {
             this.updateColumnsMap = updateColumnsMap;
@@ -285,10 +301,28 @@
             string condition = string.Empty;
 
             // Only the first source found is used, in the order builder, equality maps, LIKE maps,
-            // raw string; GetPreparedStatementValues follows the same order.
+            // raw string, except that equality and LIKE maps are joined when the caller asked for
+            // it; GetPreparedStatementValues follows the same order.
             if (whereConditionBuilder != null)
             {
                 condition = "WHERE " + whereConditionBuilder.WhereConditionString;
+            }
+            else if (UsesCombinedConditionMaps())
+            {
+                string equalityString = GetColumnAndPlaceholderSubstring(whereConditionMap, "=", CommonConstants.AND);
+                string likeString = GetColumnAndPlaceholderSubstring(likeConditionMap, CommonConstants.LIKE, CommonConstants.AND);
+                // Either part is empty when all of its maps are empty, so the concatenator is
+                // written only between two non-empty parts. Each part keeps a trailing space.
+                string separator = string.Empty;
+                if (equalityString.Length > 0 && likeString.Length > 0)
+                {
+                    separator = CommonConstants.AND + " ";
+                }
+                string placeholderString = equalityString + separator + likeString;
+                if (placeholderString.Length > 0)
+                {
+                    condition = "WHERE " + placeholderString;
+                }
             }
             else if (this.whereConditionMap != null && this.whereConditionMap.Count > 0)
             {
@@ -315,6 +349,17 @@
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Shared by BuildWhereCondition and GetPreparedStatementValues, so that the placeholders
+        /// and the values are always combined in the same cases.
+        /// </summary>
+        private bool UsesCombinedConditionMaps()
+        {
+            return combineWhereAndLikeConditions
+                && whereConditionMap != null && whereConditionMap.Count > 0
+                && likeConditionMap != null && likeConditionMap.Count > 0;
         }
 
         internal List<KeyValuePair<SQLDataType, object>> GetPreparedStatementValues()
@@ -344,6 +389,12 @@
             {
                 typeAndValues.AddRange(whereConditionBuilder.ValuesWithType);
             }
+            else if (UsesCombinedConditionMaps())
+            {
+                // Equality values come first, as their placeholders do.
+                typeAndValues.AddRange(GetValuesListForPreparedStatements(whereConditionMap));
+                typeAndValues.AddRange(GetValuesListForPreparedStatements(likeConditionMap));
+            }
             else if (whereConditionMap != null && whereConditionMap.Count > 0)
             {
                 typeAndValues.AddRange(GetValuesListForPreparedStatements(whereConditionMap));
